The per-second countdown test can read a stale value from the countdown label. After it sets its own imsak and iftar times, it only waits for the label to leave its initial "88:88:88" text. If the form has already written a countdown for the times it read at startup, that wait ends at once. The assertions then compare the new expectation against an old countdown. The test should wait until the label really reflects the times the test just set, in both of its phases, including the minutes just after midnight.

The test sets the four public fields so that imsak is 00:00 and iftar is 23:59. It then waits with `Bekle(() => etiket.Text != "88:88:88")` and compares the label against 23:59:59 minus the current time. The wait only shows that the label has been written at least once. It does not show that it was written after the new fields were set. If the form fills the label during load, or a timer tick has already run, the label holds a countdown built from the service's evening time. The wait passes on its first check, and the assertion measures the wrong thing.

For example, suppose it is 12:00:00 and the label already shows a countdown to a 19:30 evening, about "07:30:59". The old wait ends immediately. `beklenen` is about 11:59:59, and the difference is roughly four and a half hours, so the test fails for a reason that has nothing to do with the form's arithmetic. Whether that happens depends on the form's load work and on how quickly the constructor's `Bekle(() => form.Visible)` returns, so it is probably intermittent. The test should not depend on it.

The fix that follows from the code is to wait for the condition the test actually cares about: the label agrees, within the same 2 second allowance, with the countdown for the new times. Once that holds, a timer update has used the new fields. The bar and percentage label that the test reads next probably come from the same update, because they are checked immediately afterwards. I put this comparison in a small static helper. It takes the label and the end of the iftar minute and returns the difference in seconds, or null when the text is not a time yet. It uses `TimeSpan.TryParse`, because `TimeSpan.Parse` would throw on "88:88:88" in the middle of a `Bekle` loop. With 88 hours and 88 minutes, TryParse simply reports failure. A null compared with `<= 2` is false, so the wait keeps pumping messages.

I considered remembering the label text before setting the fields and waiting for it to change. That still accepts a tick that happens to fire between reading the text and setting the fields, and the label changes every second anyway. So it proves no more than the current check. Waiting on agreement with the expected value is the only condition that means "the new values are in use".

The second phase has a milder form of the same weakness. It waits for a leading minus, which is a reasonable sign that the 00:01 iftar is in effect for most of the day. Between 00:00:00 and 00:01:59, though, that iftar is still ahead, so the label never turns negative. The wait then always runs out its full 3 seconds before the assertion. Waiting on the same agreement helper removes that dependence on the time of day. I keep the comment about the leading minus and `TimeSpan.Parse`, since the assertion still parses the text.

The assertions themselves stay as they are. Each phase still computes `beklenen` from the end of the iftar minute minus `DateTime.Now.TimeOfDay` and checks that the parsed label is within 0 to 2 seconds of it. I name the end times once in a local `bitis` so that the wait and the assertion use the same value. I reassign `bitis` for the second phase in the same way `beklenen` is already reassigned. The lambda captures the variable, but the first `Bekle` has returned before the reassignment, so that does no harm.

I also want the expected sign checked directly, not only implied by the size of the difference. After the second wait, if the end of the iftar minute is more than 2 seconds in the past, the text must start with "-". Take 12:00:00: `beklenen` is about -11:58:01, so the label must read something like "-11:58:01". A form that drops the sign would already fail the range check by about a day, but the explicit check names the actual fault. In the first two minutes after midnight `beklenen` is positive, and the sign check is skipped.

Here is how one input behaves under the new lines. At 12:00:00 with a label stale from startup, the helper returns about 16,200 seconds. The wait keeps pumping until the next tick writes about "11:59:59", which gives a difference under 2, and the assertions then run against that fresh text. At 00:00:30 in the second phase, the helper accepts "00:01:29" as soon as it appears, with no 3 second stall, and the sign check does not apply.

A timeout in `Bekle` stays silent, as its comment says. If the form never produces the right countdown, the wait ends after 3 seconds and the unchanged `Assert.InRange` lines report the failure, as before. None of this changes the form or any field the tests read. Only this test's waiting and one added assertion change.

The comment saying "88:88:88" is the text before the first timer update moves into the helper, where it explains why unparsable text yields null. The test's comments now explain why leaving "88:88:88" is not enough.

@@ -51,6 +51,17 @@
                 Application.DoEvents();
         }
 
+        private static double? KalanSureFarki(Label etiket, TimeSpan bitis)
+        {
+            // This compares the label with the time left from now to the given end of the iftar
+            // minute. Text that is not a time yet, such as "88:88:88" before the first timer
+            // update, gives null, so a wait built on it keeps pumping messages.
+            TimeSpan kalan;
+            if (!TimeSpan.TryParse(etiket.Text, out kalan))
+                return null;
+            return (kalan - (bitis - DateTime.Now.TimeOfDay)).Duration().TotalSeconds;
+        }
+
         private void Tikla(string menu)
         {
             Alan<ToolStripMenuItem>(menu).PerformClick();
@@ -100,12 +111,15 @@
             form.iftarSaati = 23;
             form.iftarVaktiDakika = 59;
             var etiket = Alan<Label>("iftaraNeKadarLabel");
-            // "88:88:88" is the label text before the first timer update.
-            Bekle(() => etiket.Text != "88:88:88");
-
             // The countdown runs to the end of the iftar minute, so the expected time left is
             // 23:59:59 minus now. A difference of 2 seconds is allowed for timer lag.
-            var beklenen = new TimeSpan(23, 59, 59) - DateTime.Now.TimeOfDay;
+            var bitis = new TimeSpan(23, 59, 59);
+            // The label may already hold a countdown for the times read at startup, so waiting
+            // only for it to leave "88:88:88" could read a stale value. The wait lasts until the
+            // label agrees with the new iftar time, which shows that an update has used it.
+            Bekle(() => KalanSureFarki(etiket, bitis) <= 2);
+
+            var beklenen = bitis - DateTime.Now.TimeOfDay;
             Assert.InRange((TimeSpan.Parse(etiket.Text) - beklenen).Duration().TotalSeconds, 0, 2);
             var cubuk = Alan<ProgressBar>("IftarIlerlemecubugu");
             // 86340 is the number of seconds from 00:00 to 23:59. For example, at 12:00:00 the
@@ -118,9 +132,16 @@
             form.iftarVaktiDakika = 1;
             // Iftar at 00:01 has already passed for nearly all of the day, so the label is
             // expected to show a negative time. TimeSpan.Parse accepts the leading minus.
-            Bekle(() => etiket.Text.StartsWith("-"));
-            beklenen = new TimeSpan(0, 1, 59) - DateTime.Now.TimeOfDay;
+            // Waiting for the new countdown rather than for a minus sign also covers the first
+            // two minutes after midnight, when this iftar is still ahead.
+            bitis = new TimeSpan(0, 1, 59);
+            Bekle(() => KalanSureFarki(etiket, bitis) <= 2);
+            beklenen = bitis - DateTime.Now.TimeOfDay;
             Assert.InRange((TimeSpan.Parse(etiket.Text) - beklenen).Duration().TotalSeconds, 0, 2);
+            // Once the end of the iftar minute is more than 2 seconds behind, the text must
+            // carry the minus sign.
+            if (beklenen < TimeSpan.FromSeconds(-2))
+                Assert.StartsWith("-", etiket.Text);
         }
 
         [Fact]
